When the mounted model reaches past the end of a bone's cloth capsule, for example a gauntlet beyond the wrist, fitting can only fatten the capsule over its whole length. Cloth is then pushed away where the model is slim. Fitting should also let a capsule grow lengthwise, within a sensible limit, before its radius is chosen. Capsules must still never shrink, and lengthened ones count as changed.

Fit measures each mounted vertex on a capsule's parent bone against the segment from a to b, divides by the capsule scale and hands the list to ClothEnvelopeRules.Radius. Only the radius can answer: x and y are multiplied by one ratio and size.z is written back as it was. A vertex beyond the end of the segment is, judging by the name DistanceToSegment, measured to the nearest endpoint, so overshoot along the bone looks the same as thickness across it.

Take an uncentred capsule of length 0.25, radius 0.05 and scale 1, with 20 vertices all 0.03 off the axis, 12 beside the segment and 8 at 0.35 along it. Those 8 are about 0.104 from the endpoint. With Cover at 0.85 the deciding value is the seventeenth smallest, one of the 8, and adding Margin gives about 0.119, which Cap should hold to 0.1. The radius doubles although nothing is thicker than 0.03. If the length is settled first, the seventeenth reach is 0.35, so the capsule becomes 0.35 long, every distance drops to 0.03, the required radius is 0.045 and the radius stays at 0.05.

So I choose the length first and measure distances against the resulting segment. Dropping the overshooting vertices from the radius calculation would be simpler, but it would leave that part of the model uncovered. Picking the length after the radius would keep the needless thickness. Reach is the offset along the axis in the same unscaled units as size.z. For a centred capsule, growth goes both ways, so the reach is twice the absolute offset from the middle. Otherwise it is the offset from a, and vertices behind the start give negative values that never ask for length; the radius still has to deal with them. Once the longer size is set, calling Segment again yields the new endpoints without a second copy of that geometry.

The length rule sits beside the radius rule and shares Cover and MinimumPoints. It adds no margin, since the rounded end already reaches a little further. It is limited to 1.5 times the old length, so a long trailing piece cannot stretch a capsule without bound. With the same 8 vertices at 0.5 along the axis, the length stops at 0.375 and the remaining overshoot of 0.125 goes to the radius, which again should end at 0.1. A capsule with no positive length keeps it.

A capsule may now change in length alone, so the skip has to require that neither dimension grew, and the ratio must stay 1 when the radius does not grow, which also avoids dividing by a zero radius. The returned count then includes capsules that were only lengthened; OrstedSkin ignores that value, but the header comment has to say so. Tests should pin the length rule: too few reaches, a covered value below the old length, one between the old length and the limit, and one beyond it. The centred and uncentred cases in Fit deserve a check as well.

@@ -3,7 +3,8 @@
  * through a Harmony field ref. AddArms creates one capsule per upper arm and forearm, parented to
  * the bone and pointing at its child bone. Fit grows existing capsules whose parent bone carries
  * mounted vertices, so that most of those vertices fall inside. Both return how many capsules they
- * added or widened, and both return zero when the prefab has no VisEquipment or the list is null.
+ * added, widened or lengthened, and both return zero when the prefab has no VisEquipment or the
+ * list is null.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -94,18 +95,34 @@
                     || !points.TryGetValue(capsule.transform.parent, out own)) continue;
                 Segment(capsule, out Vector3 a, out Vector3 b, out float scale);
                 if (scale <= 0f) continue;
+                Vector3 size = capsule.GetSize();
+                bool centred = capsule.alignedOnCenter;
+                Vector3 axis = (b - a).normalized, origin = centred ? (a + b) * 0.5f : a;
+                // The length is settled first, from each vertex's reach along the axis. A centred
+                // capsule grows both ways, so there the reach is twice the offset from the middle.
+                distances.Clear();
+                for (int i = 0; i < own.Count; i++)
+                {
+                    float offset = Vector3.Dot(own[i] - origin, axis) / scale;
+                    distances.Add(centred ? Mathf.Abs(offset) * 2f : offset);
+                }
+                float length = ClothEnvelopeRules.Length(distances, size.z);
+                if (length > size.z)
+                {
+                    capsule.SetSize(size.x, size.y, length);
+                    Segment(capsule, out a, out b, out scale);
+                }
                 distances.Clear();
                 // Distances are divided by the capsule scale so they compare against GetSize's
                 // unscaled radius.
                 for (int i = 0; i < own.Count; i++) distances.Add(DistanceToSegment(own[i], a, b) / scale);
-                Vector3 size = capsule.GetSize();
                 float oldRadius = Mathf.Max(size.x, size.y);
                 float radius = ClothEnvelopeRules.Radius(distances, oldRadius);
-                // Capsules only grow; x and y are scaled by the same ratio, so the radius grows
-                // while the length in z is kept.
-                if (radius <= oldRadius) continue;
-                float ratio = radius / oldRadius;
-                capsule.SetSize(size.x * ratio, size.y * ratio, size.z);
+                // Capsules only grow; x and y are scaled by the same ratio, which stays 1 when only
+                // the length in z has grown.
+                if (radius <= oldRadius && length <= size.z) continue;
+                float ratio = radius > oldRadius ? radius / oldRadius : 1f;
+                capsule.SetSize(size.x * ratio, size.y * ratio, length);
                 count++;
             }
             return count;
@@ -197,7 +214,22 @@
         public const float Cover = 0.85f;
         public const float Margin = 0.015f;
         public const float Cap = 2f;
+        public const float LengthCap = 1.5f;
         public const int MinimumPoints = 12;
+
+        /// <summary>
+        /// Picks a length covering about 85 percent of the reaches along the axis, never shrinking
+        /// and never above 1.5 times the old length.
+        /// </summary>
+        public static float Length(List<float> reaches, float oldLength)
+        {
+            if (reaches == null || reaches.Count < MinimumPoints || oldLength <= 0f) return oldLength;
+            var ordered = new List<float>(reaches);
+            ordered.Sort();
+            float required = ordered[(int)((ordered.Count - 1) * Cover)];
+            if (required <= oldLength) return oldLength;
+            return required <= oldLength * LengthCap ? required : oldLength * LengthCap;
+        }
 
         public static float Radius(List<float> distances, float oldRadius)
         {
